GetWeatherLocation(country, city, state) treats every call with a state code as a US one and ignores the country, so a city in another country comes back as a US location. The country passed in should decide.

For another country that the weather location list holds, return that country's city, preferring the one in the given state. If no such city is in that state, return the first of that name in the country, and null when the country has none. US calls, calls without a country, calls without a state code and countries the list does not hold must behave as today.

The lookup by country, city and state decides between two sources: geo-coding for US places and the loaded list for everything else. The deciding test is only strStateCode.Length > 0. If the state code has any characters, the method returns new WeatherLocation(strCity,strStateCode) at once, and strCountryCode is never read on that path. The comment further down says as much: a non-empty state code returns a US location and ignores the country.

That is wrong because states and provinces are not a US speciality. The list entries carry their own AdminCode, so the data needed to tell two places apart inside a foreign country is already loaded. A caller who supplies more precise information gets a worse answer than one who leaves the state blank. The error is also silent, since the result is an ordinary WeatherLocation and nothing says that the country was dropped.

Take the arguments "CA", "London" and "08", and suppose the list has a London entry with CountryCode "CA" and AdminCode "08". Today the length of "08" is 2, the first condition holds, and the caller receives a location built from "London" and "08" alone. With the country consulted, the call goes on to the list, meets the entry whose city, country and admin code all agree, and returns that. With "US", "London" and "KY" both versions build the location from "London" and "KY".

So the geo-coding shortcut needs two things to be true: a state code is present and the country is the US. I put the country half in a small helper, IsUSCountry, backed by a constant holding "US". An empty or null country also counts as US there. A caller who gives only a city and a state gets a US location today, and that is a sensible reading of such a call. It also keeps an empty country from matching a list entry whose own country happens to be blank.

The harder question is a country the list does not contain. Returning null looks tidy, but a caller may well pass something like "USA" rather than the two-letter code, and those calls work today precisely because the country is ignored. I cannot tell from this method which spellings arrive, so when the country search finds nothing and a state code is present, I keep building the US location. Without a state code that branch still returns null. The price is that a misspelt foreign country with a state is still treated as US, which is no worse than now.

Another consequence of that choice is that an empty list behaves as it does at present. If loading failed and no entries exist, no country can be found, and a call with a state code still gets a geo-coded location. I would rather not turn a load problem into a new kind of null for US callers with unusual country spellings. The improvement applies exactly where the list has something to say about the country.

Next is how strictly the state should be compared. Requiring AdminCode to equal strStateCode and returning null otherwise is the shortest form. But admin codes in the list can be numeric, like the "08" in my example, while a person may type "ON" for the same province. With "CA", "London" and "ON" a strict rule would find the city, reject it over the code and return nothing, although the same call with a blank state would return it.

I therefore treat the state as a preference within the country. The walk returns immediately on an entry in the given state, and remembers the first same-named city in any other state. If the walk ends without a state match, the remembered entry is the answer, so "ON" in the example yields the London with "08". The weakness is that a wrong but well-formed state code can give a city in a different province. That is still a city of the right name in the right country, and it is what the blank-state call gives already, so I accept it and say so in the comment.

The blank-state path must not shift at all. Inside the city and country match, the first thing checked is whether a state code was given, and if not the entry is returned straight away, so the first match wins as before. The remembered location only ever gets a value when a state code is present. For a blank state it is still null at the end of the walk, so a missing city gives null as it does now.

The one result that may surprise someone is a new null. A foreign country that is in the list, with a state code and a city it does not have, used to give a US location and now gives nothing. SpaceTimeManager assigns the result of this call to objWeatherLocation, and it can already receive null there when the state code is blank, so it probably copes. That handling is still worth checking, because calls with a state code have not reached it with null from this method before.

The method's signature stays the same and so do the comparisons on city and country, which remain exact. I considered making them ignore case while in the area, but that is a separate question about what callers type, and it would blur the one thing being corrected. The comments that describe the state code as the sole switch, and the walk as taking the first matching city, do have to change, because both become untrue.

A test should pin down a list with two same-named cities in one foreign country under different admin codes. Asking for the second one's code must return the second, asking with an unknown code must return the first, and asking with a blank code must return the first. Beyond that, a city absent from a listed country must give null with a state code. Calls with "US", with an empty country and with an unlisted country such as "USA" must each still produce the geo-coded location when a state is given.

@@ -14,6 +14,10 @@
         //initalize the object status
         private string m_strStatus = "NULL";
 
+        // Country code of the United States. A US city with a state code is geo-coded and not
+        // looked up in the list.
+        private const string US_COUNTRY_CODE = "US";
+
         public string Status
         {
             get { return m_strStatus; }
@@ -90,12 +94,18 @@
         }
 
         //work-horse function to return a fully-populated WeatherLocation instance, given a country code, city and state code
+        // The country decides where the location comes from. For a country other than the US the state
+        // code only picks between cities of the same name; it never turns the call into a US one as
+        // long as the list holds the country.
         public WeatherLocation GetWeatherLocation(string strCountryCode, string strCity, string strStateCode)
         {
+            //the state code is optional
+            bool bHasState = strStateCode.Length > 0;
+
             //
-            //for US weather locations, interpret first arg and use geo-coding
+            //for US weather locations, use geo-coding on the city and the state code
             //
-            if (strStateCode.Length > 0) 
+            if (bHasState && IsUSCountry(strCountryCode))
                 return (new WeatherLocation(strCity,strStateCode));
             
             //for international weather locations, search precompiled api loc list
@@ -103,9 +113,11 @@
             {
                 //to hold the first right country index
                 int i = 0;
-                // Reached only with an empty state code; a non-empty one returns a US location and
-                // ignores the country. The city search runs from the first entry of the country and
-                // takes only a city of that country.
+                //to hold the first city of the right name that lies in another state
+                WeatherLocation wthLocOtherState = null;
+                // Reached with an empty state code, or with a state code and a country other than the
+                // US. The city search runs from the first entry of the country and takes only a city
+                // of that country.
                 bool bFound = false; 
 
                 //iterate to find first right country index
@@ -125,23 +137,49 @@
                     }
                 }
 
-                //cannot locate location mathcing region and country
-                if (!bFound)
-                    return null;
-
-                //walk the list of international weather staions and get the first one that matches the provolate city
+                //the list holds no location of this country
+                if (!bFound)
+                {
+                    // The country may be the US in another spelling, e.g. "USA", so a city with a
+                    // state code is still geo-coded.
+                    if (bHasState)
+                        return (new WeatherLocation(strCity,strStateCode));
+
+                    //cannot locate location matching country
+                    return null;
+                }
+
+                //walk the list of international weather staions and get the first one that matches the provolate city,
+                //preferring a match in the given state
                 for (; i < this.Count; i++)
                 {                  
                     //retrieve current weather location instance based on array index
                     WeatherLocation wthLoc = this[i];
                     //compare the current weather location's city-name value
                     if (wthLoc.City == strCity && wthLoc.CountryCode == strCountryCode)
-                        return this[i];
-                }
-
-                //cannot locate location matching country code, state and city
-                return null;
+                    {
+                        //without a state code the first city is the right one; otherwise the state has to match too
+                        if (!bHasState || wthLoc.AdminCode == strStateCode)
+                            return this[i];
+
+                        //right city name, other state; remember the first one and keep looking
+                        if (wthLocOtherState == null)
+                            wthLocOtherState = wthLoc;
+                    }
+                }
+
+                // No city in the given state. The caller's state code may be of another kind than the
+                // admin codes in the list, so the first city of that name in the country is returned,
+                // or null when the country has none.
+                return wthLocOtherState;
             }          
+        }
+
+        //tells whether a city with a state code belongs to the US, going by the country code
+        private static bool IsUSCountry(string strCountryCode)
+        {
+            // A city and state given without any country are taken as a US location.
+            return string.IsNullOrEmpty(strCountryCode) || strCountryCode == US_COUNTRY_CODE;
         }
 
         //work-horse function to return a fully-populated WeatherLocation instance, given an API location code
